When Server is a bare IPv6 address such as fe80::1, asking for a service's address fails with a UriFormatException, so the product cannot be pointed at an IPv6 machine. A plain IPv6 address should work there, and names, IPv4 addresses and already bracketed values should keep working.

GetAddress formats Server, Port, ProductName and the contract's name straight into a net.tcp address and hands the string to Uri. That is fine for a machine name or an IPv4 address, but an IPv6 literal has colons of its own, and in an address it has to sit between square brackets so that the port can be told apart. With Server at fe80::1, Port at 9000, ProductName at Demo and a contract called IFoo, the string is net.tcp://fe80::1:9000/Demo/IFoo, which Uri rejects with a UriFormatException. The only way round it today is for whoever sets Server to know about the brackets and type them.

I want the brackets added where the address is put together, not in the Server setter. Callers read Server back: one shows it to the user in a label, and another copies it from one instance to others. They should keep getting exactly what was assigned. Server stays a plain property, and only the host part of the address gets the treatment. A short comment on Server says that both spellings are accepted.

To recognise the literal I prefer Uri.CheckHostName to looking for a colon. A mistaken value like myhost:9000 also has a colon, and wrapping it in brackets would only make the resulting failure more confusing. CheckHostName reports IPv6 for an already bracketed literal too, so I also check the first character and leave [fe80::1] alone. A null or empty Server is reported as Unknown, so it passes through to Uri and fails there as it does now.

With the new lines, the example gives net.tcp://[fe80::1]:9000/Demo/IFoo, while localhost and 10.0.0.5 give the same addresses as before. A test should pin down the bare and bracketed forms of one literal giving equal addresses with the right Port, a name and an IPv4 address being unchanged, and Server still returning the unbracketed text after GetAddress has been called.

@@ -24,6 +24,9 @@
             Port = cDefaultPort;
         }
 
+        /// <summary>
+        /// Machine name or IP address; an IPv6 address may come with or without its square brackets.
+        /// </summary>
         public string Server { get; set; }
 
         public string ProductName { get; set; }
@@ -35,9 +38,20 @@
         /// </summary>
         public string RemoteEndPointExe { get; set; }
 
+        /// <summary>
+        /// Server as the host part of an address: a bare IPv6 address needs square brackets there,
+        /// or its colons cannot be told from the one before the port.
+        /// </summary>
+        private string GetAddressHost()
+        {
+            if (Uri.CheckHostName(Server) == UriHostNameType.IPv6 && Server[0] != '[')
+                return "[" + Server + "]";
+            return Server;
+        }
+
         public Uri GetAddress(Type pContract)
         {
-            return new Uri(string.Format("net.tcp://{0}:{1}/{2}/{3}", Server, Port, ProductName, pContract.Name));
+            return new Uri(string.Format("net.tcp://{0}:{1}/{2}/{3}", GetAddressHost(), Port, ProductName, pContract.Name));
         }
 
         public static NetTcpBinding CreateBinding()
